When an rz_sj_jhsy_jbzl record is deserialized and some members are absent from the input, those members do not get the starting values that a record made with new has. Strings come back null instead of empty, dates come back as DateTime.MinValue instead of the null-date constant, and the byte and decimal members come back as plain zero instead of their constants. Code that relies on the documented starting values can then fail or misread an unset date. An absent member should hold the same value however the record was created. Supplied values, the wire names and records made with new must stay as they are.

The class promises in its header comment that each field starts at false, at string.Empty or at an eroStandComm.DefaultValue constant. Today that promise rests entirely on field initializers, such as the string.Empty on _rzid or DefaultValueForNullDate on _rq. The constructor body does nothing beyond them. For an object made with new this works, because the initializers run as part of construction.

DataContractSerializer does not construct a data contract type that way. It allocates an uninitialized object and then assigns the members it finds in the input, so neither the initializers nor the constructor body runs. The constructor comment admits this: absent members come back as false, zero or null. It leaves out the four dates, which come back as DateTime.MinValue for the same reason.

That is a defect in the logic and not a harmless quirk, because the two kinds of instance disagree about what unset means. DefaultValueForNullDate exists, judging by its name, so that an unset date can be recognised. A comparison against it gives the expected answer for a fresh record and probably the wrong one for a deserialized record whose date was missing, unless the constant happens to equal DateTime.MinValue. I still have to check that value.

Take an input that carries only xm, with the value A. Under the present lines the result has xm equal to A, but czyid is null, so reading czyid.Length throws a NullReferenceException. The rq, mcyj, djrq and last_modified members are all 0001-01-01 00:00:00. With the starting values applied first, xm is still A, czyid is the empty string with length 0, and the four dates equal DefaultValueForNullDate.

The serializer offers a hook for exactly this: a method marked with OnDeserializing, taking a StreamingContext, runs on the blank object before any member is assigned. The timing matters. Starting values go in first, and whatever the input supplies then overwrites them, so no supplied value can be lost. The attribute and the context type both live in System.Runtime.Serialization, which the file already needs for its data contract attributes, so no further import is required.

The counterpart that runs after deserialization would be the wrong place. By then a null string could mean either that the member was absent or that the input explicitly said nil, and a zero byte could be a real zero. Filling gaps at that point would mean guessing, and it could replace data that somebody sent on purpose. Working before assignment avoids the question altogether.

Another option is to repair values in the properties, for instance by having a getter turn null into string.Empty. The header describes the properties as pass-through, with no validation or conversion, and I want to keep that true. It would also change what a caller reads back after deliberately assigning null, and it could not help the bytes or the decimal, where zero is a legitimate value.

I could leave the initializers alone and repeat the same assignments in the hook. That works on the first day, but it leaves two lists covering thirty-two fields, and nothing forces them to agree. The next field would easily get an initializer and no matching assignment, which brings back this same fault for one member only. So I prefer a single private method holding every starting value, called from both the constructor and the hook, with the field declarations reduced to bare types and names.

Records made with new keep their values under this arrangement. The constructor calls the shared method first thing, and each field receives the constant its initializer used to give it. The assignments have no dependencies among themselves, so their order is irrelevant, though I keep them in declaration order to make a missing one easy to spot. The method is private, so a derived class cannot override it and be entered before its own construction finishes.

The bool is the one field where the outcome does not change, since an untouched bool is false anyway. I still set _brq in the shared method, because a list with one silent exception invites doubt about whether it was forgotten. The comment above that field says a reader cannot tell an unset brq from an explicit false, and that remains accurate. This work does not try to solve that ambiguity.

An explicit nil needs a careful look. If the input contains czyid marked as nil, the serializer assigns null through the setter after the hook has run, so the result is null today and null afterwards. That is right, because the sender stated a value. The same logic covers a full record: when all thirty-two members are present, every starting value is overwritten and the object is identical to what it is now.

The exchanged format is untouched, because the contract is made of the [DataMember] properties and neither private method is one. There is one visible consequence, though. A record read with czyid missing and then written out again now carries an empty string where it used to carry a nil. Likewise its unset dates are written as the null-date constant instead of 0001-01-01. That matches what a fresh record already writes, so receivers should probably cope with it already.

Callers may notice the difference if they test a deserialized string against null to detect absence. Such a test stops matching for absent members, and whether any code does this still has to be checked. I consider the new result the intended one, because the same test never matched on a record made with new. Two comments need to follow: the constructor remark about zero and null becomes false, and the header should say that the starting values hold for both ways of creating an object.

A test should deserialize a record containing only xm and compare every other member with a record made with new, which avoids hard-coding the constants. It should also round-trip a record with all members set to distinctive values, including a brq of true, to pin that supplied data wins over the starting values. A third case with czyid as nil should confirm that null survives. Those three together cover absence, presence and explicit null, which are the only states the input can express for a member.

@@ -3,8 +3,8 @@
  * private field reached only through a pass-through [DataMember] property that does no validation
  * or conversion. It mixes more value types than the other classes here: a bool, three bytes and a
  * decimal sit alongside four DateTime fields and the strings. Each field starts at false, at
- * string.Empty or at an eroStandComm.DefaultValue constant, and the members are independent, so no
- * call order matters.
+ * string.Empty or at an eroStandComm.DefaultValue constant, whether the object is made with new or
+ * deserialized, and the members are independent, so no call order matters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,57 +18,57 @@
     [DataContract]
     public class rz_sj_jhsy_jbzl
     {
-        string _rzid = string.Empty;
-        string _czyid = string.Empty;
-        string _czyxm = string.Empty;
-        DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        string _status = string.Empty;
-        string _rzbz = string.Empty;
-        string _yhid = string.Empty;
-        string _grid = string.Empty;
-        string _daid = string.Empty;
-        string _xm = string.Empty;
-        string _xb = string.Empty;
-        string _lxdh = string.Empty;
-        string _zy = string.Empty;
-        string _gzdw = string.Empty;
-        string _yb = string.Empty;
+        string _rzid;
+        string _czyid;
+        string _czyxm;
+        DateTime _rq;
+        string _status;
+        string _rzbz;
+        string _yhid;
+        string _grid;
+        string _daid;
+        string _xm;
+        string _xb;
+        string _lxdh;
+        string _zy;
+        string _gzdw;
+        string _yb;
         /// <summary>
         /// The bool starts at false, and because EmitDefaultValue stays true, false is written even
         /// when brq was never set, so a reader cannot tell an unset value from an explicit false.
         /// </summary>
-        bool _brq = false;
+        bool _brq;
         /// <summary>
         /// Both byte fields hold 0 to 255 and start from DefaultValueForByte; an int variable cast
         /// to byte wraps in an unchecked context, so 256 becomes 0.
         /// </summary>
-        byte _pxmz_nx = eroStandComm.DefaultValue.DefaultValueForByte;
-        byte _jyq_fz_nx = eroStandComm.DefaultValue.DefaultValueForByte;
+        byte _pxmz_nx;
+        byte _jyq_fz_nx;
         /// <summary>
         /// decimal keeps exact base-10 digits, so 0.1 is stored without binary rounding; nothing
         /// here rounds or scales it, and its starting value comes from DefaultValueForDecimal.
         /// </summary>
-        decimal _jyq_ws = eroStandComm.DefaultValue.DefaultValueForDecimal;
-        string _jyq_dw = string.Empty;
-        DateTime _mcyj = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        string _ycs_mcrsjj = string.Empty;
-        string _bs_bys = string.Empty;
-        string _bs_gms = string.Empty;
-        string _bs_jws = string.Empty;
-        string _bs_jws_qt = string.Empty;
-        DateTime _djrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        string _djr = string.Empty;
-        string _djrid = string.Empty;
-        string _dwid = string.Empty;
-        byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
-        DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        /// <summary>
-        /// For instances made with new, the initializers run before this empty body.
-        /// Deserialization bypasses both, so members absent from the input come back as false for
-        /// brq, zero for the bytes and jyq_ws, and null for the strings.
+        decimal _jyq_ws;
+        string _jyq_dw;
+        DateTime _mcyj;
+        string _ycs_mcrsjj;
+        string _bs_bys;
+        string _bs_gms;
+        string _bs_jws;
+        string _bs_jws_qt;
+        DateTime _djrq;
+        string _djr;
+        string _djrid;
+        string _dwid;
+        byte _zt;
+        DateTime _last_modified;
+        /// <summary>
+        /// Runs only for instances made with new. Deserialization bypasses this constructor and
+        /// gets the same starting values through OnDeserializing.
         /// </summary>
         public rz_sj_jhsy_jbzl():base()
         {
+            SetInitialValues();
 
                 
         }
@@ -539,5 +539,53 @@
             }
         }
 
+        /// <summary>
+        /// Called by the serializer before it assigns any member, so only absent members keep these.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The only list of starting values; every field of the class has to be set here.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _grid = string.Empty;
+            _daid = string.Empty;
+            _xm = string.Empty;
+            _xb = string.Empty;
+            _lxdh = string.Empty;
+            _zy = string.Empty;
+            _gzdw = string.Empty;
+            _yb = string.Empty;
+            _brq = false;
+            _pxmz_nx = eroStandComm.DefaultValue.DefaultValueForByte;
+            _jyq_fz_nx = eroStandComm.DefaultValue.DefaultValueForByte;
+            _jyq_ws = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _jyq_dw = string.Empty;
+            _mcyj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _ycs_mcrsjj = string.Empty;
+            _bs_bys = string.Empty;
+            _bs_gms = string.Empty;
+            _bs_jws = string.Empty;
+            _bs_jws_qt = string.Empty;
+            _djrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _djr = string.Empty;
+            _djrid = string.Empty;
+            _dwid = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
     }
 }
